When a protocol run is broken off partway, for example because the probe lost its seal, starting it again goes through every chosen test from the beginning, including those already measured on that ear. The test manager only knows which tests are chosen, not which have finished. We want an option, off by default, that makes the search for the next test pass over tests that already ran to their end on the tested ear. Manual runs should not count, repeating a test should make it open again until it finishes, and it must be possible to start afresh without reloading the protocol.

The choice of the next test rests on one condition in NextTestToRun: it walks from the index after the given one and returns the first position whose flag in autoRunList is true. That flag says what the operator has chosen. Nothing in the condition asks whether the test has already been done, so a second pass over a half-finished protocol looks exactly like the first.

Take a protocol of four tests, all chosen, where tests 0, 1 and 2 ran to their end on the right ear and the last one was stopped. NextTestToRun(-1) gives 0 today, because autoRunList[0] is true and that is all the loop looks at. With the option on, the same call gives 3, since the first three are recorded as completed for the right ear. With the option off it still gives 0.

The tempting shortcut is to clear the flag in AutoRunList when a test ends. I don't want that. The list is public and is filled from the AutoRun setting of each test when the protocol is loaded, so it expresses the operator's choice. Overwriting it would mix that choice with progress, could probably untick tests in a user interface that reads it, and would lose the choice for the other ear. Progress needs a record of its own.

The record has to be kept per ear. EarSide is one value for the whole manager, and a protocol is normally measured on one ear and then on the other. If I kept a single set, finishing the right ear would make the left ear look finished too. A dictionary from EarSide to a set of tests solves this without assuming how many values that enum has. In the example above, switching to the left ear makes NextTestToRun(-1) give 0 again, and switching back gives 3.

Inside each set I store the Test objects rather than their indexes. TestList is handed out as a plain list that the logic manager fills directly, so positions are not under this class's control. The object is what was actually measured, and it stays the right key even if the list is reordered. The only assumption is that Test compares by reference, which is probably so but worth a quick check.

To know when a test finishes I can use something that already happens: the logic manager calls DoAnalyticLog with LogAction.EndOfTest at the end of a test and with LogAction.TestStopped when it is stopped. Only the first should count. The catch is that DoAnalyticLog returns at once when nobody listens to TestLoggerEvent. The completion therefore has to be recorded before that check, otherwise the option would work only where analytics are connected. It is slightly unusual for a logging method to change progress, so its comment must say so. The alternative is a separate public call that every caller has to remember, and the feature would do nothing until they did.

MarkTestStart is the counterpart. The logic manager sets CurrentTestIndex just before calling it, so it refers to the test about to run. Taking that test out of the record there means a repeated test is open again until it finishes. If test 1 completes, is started again and then stopped, NextTestToRun(0) gives 1 with the option on, which is right because the last attempt did not finish. Keeping the old mark would hide an abandoned repeat.

Manual control needs a decision. A manual run measures whatever the operator steers to and may cover only part of a test, so its end says little about completeness. I leave the record untouched in manual mode, both at the start and at the end. That way manual work neither closes an open test nor reopens one that the protocol run has completed. Putting both directions in one private helper keeps this rule in a single place, together with the case where the current index points at no test and there is nothing to record.

The record also needs a way to be emptied. ClearAll must drop it, since the old tests are gone and holding on to their objects would serve no purpose. That alone is not enough: if the same protocol is used for the next person without being reloaded, the option would pass over everything. A public reset covers that, and whoever turns the option on has to call it at that point. Whether a new session already goes through ClearAll still has to be checked. I also expose the completed state of a test by index, because an interface that skips tests will probably want to show which ones.

The option is a simple property that defaults to false, so NextTestToRun and HasMoreTestsToRun answer as they do today for everyone who leaves it alone. Recording goes on regardless of the option, which means it can be switched on after a run was interrupted and take effect immediately. HasMoreTestsToRun builds on NextTestToRun, so it follows along: when every later chosen test is completed it becomes false. The comments on both methods speak only of tests chosen to run, so they need to mention the option.

ClearAll leaves the option itself alone. It is a preference about how runs behave, not a fact about the loaded protocol, and losing it with each load would be surprising. A pause is treated like any other test: once it has ended it is passed over as well, which avoids a trailing pause keeping a finished protocol open.

Tests should pin down the four-test example with the option off and on, then the same on the other ear. They should also cover a stopped test remaining open, a completed test that is restarted and stopped becoming open again, a manual run changing nothing, and both the reset and ClearAll emptying the record. One case must run without any subscriber to TestLoggerEvent, because that is where a careless placement of the recording would go unnoticed. Since the manager is a single shared instance, each test has to restore the option and clear the protocol afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The tests of the loaded protocol, one <see cref="Test"/> a protocol test in protocol order,
-    /// with the run list (which tests run when started), the tested ear and the test that runs now.
+    /// with the run list (which tests run when started), the tested ear, the test that runs now
+    /// and the tests that are completed on each ear.
     /// It passes manual settings and the forced start to the tests and reports finished test
     /// actions to the suite's test logger.
     /// </summary>
@@ -19,6 +20,7 @@
 
         private readonly List<Test> testList = new List<Test>();
         private readonly List<bool> autoRunList = new List<bool>();
+        private readonly Dictionary<EarSide, HashSet<Test>> completedTests = new Dictionary<EarSide, HashSet<Test>>();
         private EarSide earSide = EarSide.Right;
         private bool forcedStart;
         private bool manual;
@@ -99,6 +101,12 @@
         {
             get { return forcedStart; }
         }
+
+        /// <summary>
+        /// Whether the search for the next test passes over tests that are completed on the tested
+        /// ear; off by default.
+        /// </summary>
+        public bool SkipCompletedTests { get; set; }
 
         /// <summary>
         /// The logic of a test type. The reflex test and the reflex growth (auto search) test share
@@ -141,12 +149,13 @@
         }
 
         /// <summary>
-        /// Removes all tests and their run flags.
+        /// Removes all tests, their run flags and the record of completed tests.
         /// </summary>
         public void ClearAll()
         {
             testList.Clear();
             autoRunList.Clear();
+            completedTests.Clear();
             CurrentTestIndex = -1;
         }
 
@@ -220,7 +229,8 @@
         }
 
         /// <summary>
-        /// Whether a test after the current one is chosen to run.
+        /// Whether a test after the current one is chosen to run. Completed tests do not count
+        /// when <see cref="SkipCompletedTests"/> is set.
         /// </summary>
         public bool HasMoreTestsToRun()
         {
@@ -228,13 +238,14 @@
         }
 
         /// <summary>
-        /// The first test after the given index that is chosen to run, or -1.
+        /// The first test after the given index that is chosen to run, or -1. Completed tests are
+        /// passed over when <see cref="SkipCompletedTests"/> is set.
         /// </summary>
         public int NextTestToRun(int afterIndex)
         {
             for (int i = Math.Max(afterIndex + 1, 0); i < autoRunList.Count; i++)
             {
-                if (autoRunList[i])
+                if (autoRunList[i] && !(SkipCompletedTests && IsTestCompleted(i)))
                 {
                     return i;
                 }
@@ -243,18 +254,70 @@
         }
 
         /// <summary>
-        /// Marks the start of the current test, for the duration the test logger reports.
+        /// Whether the last protocol run of the test at the index on the tested ear reached its end.
+        /// </summary>
+        public bool IsTestCompleted(int index)
+        {
+            Test test = GetTest(index);
+            HashSet<Test> tests;
+            return test != null && completedTests.TryGetValue(earSide, out tests) && tests.Contains(test);
+        }
+
+        /// <summary>
+        /// Forgets which tests are completed, for every ear; the tests and run flags stay.
+        /// </summary>
+        public void ResetCompletedTests()
+        {
+            completedTests.Clear();
+        }
+
+        /// <summary>
+        /// Records whether the current test is completed on the tested ear. A manual run leaves
+        /// the record as it is.
+        /// </summary>
+        private void SetCurrentTestCompleted(bool completed)
+        {
+            Test test = GetTest(CurrentTestIndex);
+            if (test == null || manual)
+            {
+                return;
+            }
+            HashSet<Test> tests;
+            if (!completedTests.TryGetValue(earSide, out tests))
+            {
+                tests = new HashSet<Test>();
+                completedTests.Add(earSide, tests);
+            }
+            if (completed)
+            {
+                tests.Add(test);
+            }
+            else
+            {
+                tests.Remove(test);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of the current test, for the duration the test logger reports. The test
+        /// is not completed until it reaches its end again.
         /// </summary>
         public void MarkTestStart()
         {
             testStarted = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Reports a test action of the current test to the suite's test logger.
+            SetCurrentTestCompleted(false);
+        }
+
+        /// <summary>
+        /// Reports a test action of the current test to the suite's test logger. The end of a test
+        /// also records it as completed, whether or not a logger listens.
         /// </summary>
         public void DoAnalyticLog(LogAction action)
         {
+            if (action == LogAction.EndOfTest)
+            {
+                SetCurrentTestCompleted(true);
+            }
             Action<ITestSummaryClass> dispatcher = TestLoggerEvent;
             if (dispatcher == null)
             {
